A critical sheep value tells callers only which state it is in now. Code that wants to react when a sheep slips from Low into VeryLow, reaches Lethal, or recovers has to keep its own copy of the last state and compare it every update. Every new warning or effect repeats that work.

The value should report state changes itself. Callers should be able to subscribe to changes, ask whether the last update changed the state, see what the state was before, and tell whether it got worse or better.

This bookkeeping must not enter saved data, and a reset must clear it without announcing a change.

Today `setValue` works out a `newState` from the incoming value when it is positive. When the incoming value is zero or negative, it uses the stored `_value` from before the update. It writes that into the public `state` field. If `constrainValue` holds and the clamped value is at or below `LIMIT_LOW + 1f`, it then forces `state` back to `State.Normal`. Whatever `state` held before the call is overwritten and forgotten. A caller that wants to know a transition happened has to remember the old state itself.

The sheep's own tests already check that a food value passes through Low, VeryLow, Lethal and Satisfied. So transitions are a real part of this class's behaviour, not an accident of the numbers. Giving the class one place that notices a transition is the natural fix. Every consumer repeating the comparison is not.

I first thought about making the previous state a plain public field next to `state`. The class is `[System.Serializable]` and its public fields most likely end up in saved sheep data. The save-format tests build these values with object initializers. A new public field could quietly change what gets written, and I must not touch the stored format. So the previous state and the "changed on last update" flag live in private fields marked `[System.NonSerialized]`. Read-only properties expose them. The event gets `[field: System.NonSerialized]` so a delegate is never serialized with the value.

The notification is an ordinary C# event carrying the old and new state. The file already names `System.Serializable` fully qualified instead of importing `System`. I write `System.Action<State, State>` the same way, so no new using line is needed. Unity projects do not always have the newest C# features. I raise the event through a local copy and an explicit null check rather than `?.Invoke`.

The old state must be captured at the very top of `setValue`, before anything assigns `state`. The comparison must happen at the very end, after the `constrainValue` block. If I compared right after `state = newState`, a constrained value would report a change into Low and then silently snap back to Normal. Subscribers would see a transition that never really showed. Comparing at the end means the event and flag describe the state callers will actually read. The deltas and the value are untouched, so mood, health and wool work exactly as before.

Here is one subtlety worth stating plainly. For negative inputs the state is chosen from the stored value, so it lags the incoming value by one call. Say `LIMIT_LOW` is -50 and `LIMIT_VERY_LOW` is -60, as the existing comments imply through -49 and the -60 to -80 ramp, and the stored value is -55. Then `setValue(-65)` picks Low from -55. If the state was already Low, nothing is announced. The next call, `setValue(-70)`, picks VeryLow from the stored -65. `state` goes from Low to VeryLow, `StateChanged` fires with (Low, VeryLow), and `StateWorsened()` returns true. Under the present lines the same two calls produce the same states and deltas, but the second transition passes silently. I keep that lag on purpose: the notification follows `state`, it does not redefine it.

A constrained example. With `constrainValue` set, stored -55 and state Normal, `setValue(-56)` first computes Low. The clamp then sets `_value` to -49 and `state` to Normal. Old and new are both Normal, so the flag is false and no event fires. Today the visible result is the same Normal state. Now there is also a guarantee that no spurious Low is ever announced.

For "worse" and "better" I need an order of states. `State` is defined in the base class, and I only rely on the five members this file uses. From best to worst: Satisfied, Normal, Low, VeryLow, Lethal. A private static `Severity` switch maps them to 0 through 4, with a default that treats anything unknown like Normal, so an added enum member cannot break it. `StateWorsened()` and `StateImproved()` are true only when the last update changed the state, and then compare the severities of the new state and `PreviousState`. Between calls they report on the most recent call, matching `StateChangedOnLastUpdate`.

`PreviousState` changes only when a transition happens. It keeps pointing at the last different state, not at whatever `state` was before a call that left it alone. That is what a UI wants when it shows "recovered from Lethal" a few frames later. The flag, by contrast, is recomputed on every call, so it goes back to false as soon as an update leaves the state as it was.

`Reset` already calls `base.Reset()` and sets `state` to Normal. It now also sets the previous state to Normal and clears the flag. It does not raise the event. A reset probably happens when a sheep is reused or respawned, and announcing "Lethal to Normal" at that moment would look like a recovery. Subscribers stay attached across a reset. They belong to whoever subscribed, not to the value's contents.

Copying between values, as the snowball code does with `CopyValuesTo`, is handled in the base class. Since the new fields are non-serialized, such a copy probably leaves the target's own transition history and subscribers alone. That still has to be checked against the base implementation, but none of the calls made elsewhere need to change. The header comment gets one more sentence so it keeps describing the whole of `setValue`.

A test should pin down these cases. A single `setValue` that leaves the state alone keeps the flag false and raises nothing. The Low to VeryLow sequence above raises exactly one event with (Low, VeryLow) and reports a worsening. A positive value that reaches Satisfied from Normal reports an improvement. A constrained value never announces Low. `Reset` after Lethal leaves `PreviousState` at Normal, the flag false, and no event raised.

@@ -3,6 +3,8 @@
  * elsewhere. setValue picks the case from the incoming value when it is positive, and from the
  * stored value before the update when it is zero or negative. Health loss is then dropped if the
  * value is rising. Finally the value is clamped and optionally held just above LIMIT_LOW.
+ * If the resulting state differs from the state before the call, the change is recorded and
+ * announced to subscribers; that record is runtime only and never saved.
  */
 using UnityEngine;
 
@@ -19,6 +21,35 @@
 
     public State state = State.Normal;
 
+    /// <summary>
+    /// State the value was in before its most recent change of state.
+    /// Not saved, it only describes what happened while the game runs.
+    /// </summary>
+    public State PreviousState
+    {
+        get { return _previousState; }
+    }
+
+    /// <summary>
+    /// True if the last call to setValue left the value in a different state.
+    /// </summary>
+    public bool StateChangedOnLastUpdate
+    {
+        get { return _stateChangedOnLastUpdate; }
+    }
+
+    /// <summary>
+    /// Raised by setValue whenever the final state differs from the one before the call.
+    /// The first argument is the old state, the second the new one.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<State, State> StateChanged;
+
+    [System.NonSerialized]
+    private State _previousState = State.Normal;
+    [System.NonSerialized]
+    private bool _stateChangedOnLastUpdate = false;
+
     public override bool IsImportant()
     {
         return value < -25f;
@@ -26,6 +57,7 @@
 
     public override void setValue(float newValue)
     {
+        State oldState = state;
         State newState = State.Normal;
         moodChange = 0.0f;
         healthChange = 0.0f;
@@ -90,12 +122,56 @@
             _value = LIMIT_LOW + 1f;
             state = State.Normal;
         }
+
+        // Compared only after the constraint, so subscribers never hear of a state that was
+        // overridden within the same call.
+        _stateChangedOnLastUpdate = state != oldState;
+        if (_stateChangedOnLastUpdate)
+        {
+            _previousState = oldState;
+            System.Action<State, State> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(oldState, state);
+            }
+        }
     }
 
     public override void Reset()
     {
         base.Reset();
         state = State.Normal;
+        // A reset is not a recovery, so the history is cleared without raising StateChanged.
+        _previousState = State.Normal;
+        _stateChangedOnLastUpdate = false;
+    }
+
+    /// <summary>
+    /// True if the last call to setValue moved the value into a worse state.
+    /// </summary>
+    public bool StateWorsened()
+    {
+        return _stateChangedOnLastUpdate && Severity(state) > Severity(_previousState);
+    }
+
+    /// <summary>
+    /// True if the last call to setValue moved the value into a better state.
+    /// </summary>
+    public bool StateImproved()
+    {
+        return _stateChangedOnLastUpdate && Severity(state) < Severity(_previousState);
+    }
+
+    private static int Severity(State s)
+    {
+        switch (s)
+        {
+            case State.Satisfied: return 0;
+            case State.Low: return 2;
+            case State.VeryLow: return 3;
+            case State.Lethal: return 4;
+            default: return 1;
+        }
     }
 
     /// <summary>
